The settings class for the Linux disk space check says the same things several times over. Every property repeats its type inside both accessors, attributes are grouped differently from one property to the next, the comments on the disk and the threshold copy default values that the attributes already declare, and an empty constructor does nothing. Changing a type or a default therefore means hunting for copies, and a missed comment quietly becomes wrong. Please have each fact stated once and the properties written alike. Property names, types, defaults, validation and saved settings must stay as they are.

The four settings Disk, CheckType, Value and UMType all follow one pattern: a getter that returns this.GetProperty with a lambda naming the property, and a setter that calls this.SetProperty with the same lambda and the incoming value. Each call also spells out the property's type as a type argument. For Value, long therefore stands three times: in the declaration, in the getter and in the setter. The same holds for string on Disk and for the two enum types on the others.

Those type arguments carry no information of their own. The lambda () => Value already has the type long because the property does, and in the setter value is a long as well, so the compiler can work the argument out. What the repetition does cost is attention. Someone who changes the type of a setting has to change three spots, and a reader has to compare them to be sure that they agree. I want the declaration to be the only place that states the type.

The comments have a similar problem with defaults. The summary on Disk says that it defaults to sda1, and the attribute right below says DefaultValue("sda1"). The summary on Value is worse, because it quotes 1024, MB and HasAtLeast, which are the defaults of three different properties. If somebody changes the default of UMType, nothing leads them to the comment on Value. I would rather have these summaries say what the attributes cannot: what the text in Disk refers to, and how Value relates to UMType and CheckType.

For Disk I can say something useful, since the SSH engine builds the device path as "/dev/" + props.Disk. The setting is thus the name below /dev/, not a full path. I keep the remark that this class has no ValidateProperty override that could skip the validation, because no attribute expresses that. For Value, the engine multiplies it by the multiplier of UMType and chooses its comparison by CheckType, so the new summary describes exactly that relation and quotes no numbers.

I considered going further and wrapping the two calls in private helpers, or moving the accessors into some shared form. That would add another layer to a class whose accessors are single lines, and the lambda still has to name the property in both. Relying on inference removes the redundant part and leaves the calls to the same two members with the same lambdas. It does depend on how GetProperty and SetProperty are declared. Their lambda parameter is probably typed on the same type parameter, in which case inference succeeds; compiling the class settles that, and it has to be checked first.

Attribute grouping is the next difference. Disk and CheckType put everything in one list starting with DataMember, while Value has DefaultValue in a second list and UMType has its two attributes on separate lines in the opposite order. Splitting a list has no meaning in C#, so I join them in the form that Disk already uses. All attributes and their arguments remain, including MinimIntValue(1) and NotNullOrWhiteSpace on Value. I leave DefaultValue(1024) as the int literal it is, because turning it into a long would alter the declared default object, which is not part of this tidying.

The public constructor takes no parameters and has an empty body. It is the only constructor in this class, so once it is gone the compiler supplies an equivalent public one that calls the same base constructor. Code that writes new LinuxDiskSpace_CustomProperties() still compiles, and creation through reflection still finds a public parameterless constructor. The class keeps its name, its properties keep their names and types, and every one of them keeps DataMember, so the data contract has no reason to differ.

Two inputs show that nothing moves. Setting Disk to "sdb1" calls SetProperty with string as the type argument today; afterwards the compiler infers string from the lambda and from value, and the engine still forms "/dev/sdb1". Setting Value to 2048 passes a long under an explicit long today and under an inferred long afterwards. The enum case works alike: DiskSpace_CheckTypes.DontUseMore is stored with DiskSpace_CheckTypes as the type argument either way. The WinForms helper that binds () => m.CheckType sees the same property.

A test should pin down the outside of the class. Setting each of the four properties and reading it back should return the same value, with 2048 for Value and a CheckType other than HasAtLeast. A second case can read the DefaultValue attributes and expect "sda1", HasAtLeast, 1024 and MB, and check that MinimIntValue and NotNullOrWhiteSpace are still on Value. A round trip through DataContractSerializer would cover saved settings, along with the implied constructor if the test creates the object with new. The compiler itself guards the inference, since a failed one is a build error and not a silent change.

@@ -19,45 +19,39 @@
 	public class LinuxDiskSpace_CustomProperties: CustomCheckPropeties
 	{
 		/// <summary>
-		/// Marked NotNullOrWhiteSpace and defaulting to sda1. This class has no ValidateProperty
-		/// override that could skip it.
+		/// Name of the device below /dev/. This class has no ValidateProperty override that
+		/// could skip its validation.
 		/// </summary>
 		[DataMember, DefaultValue("sda1"), NotNullOrWhiteSpace]
 		public string Disk
 		{
-			get { return this.GetProperty<string>(() => Disk); }
-			set { this.SetProperty<string>(() => Disk, value); }
+			get { return this.GetProperty(() => Disk); }
+			set { this.SetProperty(() => Disk, value); }
 		}
 		
 		[DataMember, DefaultValue(DiskSpace_CheckTypes.HasAtLeast)]
 		public DiskSpace_CheckTypes CheckType
 		{
-			get { return this.GetProperty<DiskSpace_CheckTypes>(() => CheckType); }
-			set { this.SetProperty<DiskSpace_CheckTypes>(() => CheckType, value); }
+			get { return this.GetProperty(() => CheckType); }
+			set { this.SetProperty(() => CheckType, value); }
 		}
 		
 		/// <summary>
-		/// Threshold read together with UMType. With the defaults it is 1024 in MB units, paired
-		/// with the HasAtLeast check type.
+		/// Threshold counted in the unit that UMType names. CheckType says how the disk is
+		/// measured against it.
 		/// </summary>
-		[DataMember, MinimIntValue(1), NotNullOrWhiteSpace]
-		[DefaultValue(1024)]
+		[DataMember, DefaultValue(1024), MinimIntValue(1), NotNullOrWhiteSpace]
 		public long Value
 		{
-			get { return this.GetProperty<long>(() => Value); }
-			set { this.SetProperty<long>(() => Value, value); }
+			get { return this.GetProperty(() => Value); }
+			set { this.SetProperty(() => Value, value); }
 		}
 
-		[DefaultValue(UMTypes.MB)] 
-		[DataMember]
-		public UMTypes UMType 
-		{ 
-			get { return this.GetProperty<UMTypes>(() => UMType); } 
-			set { this.SetProperty<UMTypes>(() => UMType, value); }
-		}
-		
-		public LinuxDiskSpace_CustomProperties() 
+		[DataMember, DefaultValue(UMTypes.MB)]
+		public UMTypes UMType
 		{
+			get { return this.GetProperty(() => UMType); }
+			set { this.SetProperty(() => UMType, value); }
 		}
 	}
 
